The server address test on the service settings page is strict about how an address is typed. An address entered with a trailing slash is probed at a path with a doubled slash before "streaming", which the server may well not answer. The check that local and central are different servers also misses entries that differ only in letter case, surrounding spaces or a trailing slash. Both addresses should be cleaned up before they are tested and compared. The stored values should stay exactly as the user typed them, so nothing downstream changes.

Today ServiceIsValid builds the endpoint by plain concatenation, `address + "/streaming"`. The address it receives comes straight from the bundle variable through LocalServiceAddress or CentralServiceAddress, with no cleanup. If the user types "http://srv:8000/", the probe goes to "http://srv:8000//streaming". Whether a WCF host accepts that path depends on the server, and probably it does not. The user then gets the generic local or central connection error for an address that is really fine.

The same-address guard in CheckServices has a matching gap. It is an ordinal `==`, and its own comment admits that addresses differing in case or a trailing slash get past it. "http://srv:8000/" as local and "http://SRV:8000" as central pass the guard. Both get probed, and the user is told about a database-type mismatch or a connection failure rather than the clearer "same address" message.

I want one small helper that turns a typed address into the form used for probing and comparing. It trims surrounding whitespace and then strips any trailing '/' characters. A null input gives an empty string, so callers need no separate null handling. I make it private static, because it uses no state and no other file should depend on it.

The helper is used in two places. In ServiceIsValid the endpoint becomes the normalized address plus "/streaming", so "http://srv:8000/" is probed at "http://srv:8000/streaming". The call stays inside the existing outer try, so any odd input still ends in code 3 or 4 as before. In CheckServices, both addresses are normalized once into locals at the top. The blank checks and the same-address check then run on those locals.

I considered writing the normalized value back into the bundle from the property setters. I decided against it. The bundle variables DATASERVER_ADDRESS_LOCAL and DATASERVER_ADDRESS_CENTRAL are probably read by later install steps, and changing what gets stored is a change to a setting others may rely on. Rewriting the text box contents mid-edit would also fight the binding. So the stored value stays exactly as typed, and only the test sees the cleaned form. CheckServiceStatus keeps passing the raw property values, because ServiceIsValid normalizes on its own. That keeps the cleanup in one spot for the probe path.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Host names and schemes are case-insensitive. Paths on the Windows-hosted services this installer targets are, in practice, case-insensitive too. Parsing into Uri and comparing components would be more exact, but malformed input would then need its own error path, and I would need a new localized message the resource set probably lacks. The ordinal ignore-case compare on cleaned strings covers the cases the existing comment names, without new failure modes.

One edge case is the blank check. An entry like " / " used to pass String.IsNullOrWhiteSpace and then fail in the probe. After normalization it is empty, so the user now gets the blank-address message, which is the honest answer. Running the blank checks on the normalized locals keeps them in the same order, local before central, with the same message keys. Entries that are blank today stay blank. A null bundle value normalizes to an empty string, and IsNullOrWhiteSpace still rejects it with the same message.

Here is how the two examples come out. With local "http://srv:8000/" and central "http://SRV:8000", the present code passes the guard and probes both servers. The new code normalizes them to "http://srv:8000" and "http://SRV:8000", finds them equal ignoring case, shows ServiceSettingsPage_SameAddressError, and returns false without any network call. With local "http://a:8000/ " and central "http://b:8000", the present code probes "http://a:8000/ /streaming", which probably fails and yields code 3. The new code probes "http://a:8000/streaming".

Several comments have to follow the new behaviour. The remark on the `==` compare that case and trailing slashes slip through becomes false, so I replace it. The ServiceIsValid summary should say that the address is normalized before "/streaming" is appended. The header comment that says CheckServices "checks the inputs" gets a clause saying the check works on the cleaned form, while the bundle keeps the raw text. Return codes, message order and the Next-button behaviour stay untouched.

A test should pin down a few things. The helper should map null to "", "  http://x/ " to "http://x", and "http://x//" to "http://x". A slash-only entry should produce the blank-address message. Entries that differ only in case or a trailing slash should produce the same-address message without a probe. The endpoint built for "http://x/" should end in "x/streaming" with a single slash.

@@ -1,7 +1,8 @@
 /*
  * Installer page that collects the local and central data server addresses, keeps them in bundle
  * variables, and lets the user test both before moving on. The test command runs CheckServices,
- * which checks the inputs, asks CheckServiceStatus for each server in turn, and maps the numeric
+ * which checks the inputs (trimmed and without trailing slashes, while the bundle keeps the text as
+ * typed), asks CheckServiceStatus for each server in turn, and maps the numeric
  * codes from ServiceIsValid to a localized message box. ServiceIsValid probes each address through
  * two client types, trying the CoreView contract first and then the DataServer WCF client. Editing
  * either address disables Next again, so a new successful test is needed after every change.
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the address in the form used for probing and comparing: surrounding whitespace
+        /// and any trailing slashes are dropped, so "http://host:8000/" and "http://host:8000"
+        /// name the same service. A null address gives an empty string. The value stored in the
+        /// bundle is not touched.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return String.Empty;
+            }
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The address is normalized before "/streaming" is appended, so a trailing slash does not
+        /// produce a doubled slash in the endpoint.
         /// Returns 0 on success, 1 if the local address answers with a type other than "Local", 2
         /// if the central address answers with a type other than "Master", and 3 or 4 (local or
         /// central) if the probe throws. coreView ends true when the CoreView client answered and
@@ -192,7 +210,7 @@
             {
                 var basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
 
-                var endpoint = new EndpointAddress(address + "/streaming");
+                var endpoint = new EndpointAddress(NormalizeAddress(address) + "/streaming");
 
                 coreView = true;
 
@@ -326,21 +344,26 @@
         {
             try
             {
-                // Whitespace-only input counts as blank.
-                if (String.IsNullOrWhiteSpace(this.LocalServiceAddress))
+                // Both addresses are checked in their normalized form; the bundle keeps the text
+                // exactly as typed.
+                string localAddress = NormalizeAddress(this.LocalServiceAddress);
+                string centralAddress = NormalizeAddress(this.CentralServiceAddress);
+
+                // Whitespace-only or slash-only input counts as blank.
+                if (String.IsNullOrWhiteSpace(localAddress))
                 {
                     MessageBox.Show(LocalizationReader.GetString("ServiceSettingsPage_LocalBlankError"));
                     return false;
                 }
-                if (String.IsNullOrWhiteSpace(this.CentralServiceAddress))
+                if (String.IsNullOrWhiteSpace(centralAddress))
                 {
                     MessageBox.Show(LocalizationReader.GetString("ServiceSettingsPage_CentralBlankError"));
                     return false;
                 }
 
-                // This is a plain ordinal string compare, so addresses that differ only in case or
-                // a trailing slash pass this check.
-                if (this.LocalServiceAddress == this.CentralServiceAddress)
+                // The normalized addresses are compared ignoring case, so entries that differ only
+                // in letter case, surrounding spaces or a trailing slash count as the same server.
+                if (String.Equals(localAddress, centralAddress, StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(LocalizationReader.GetString("ServiceSettingsPage_SameAddressError"));
                     return false;
